RepetitionType carries four audit columns (CreatedOn, CreatedBy, LastUpdatedOn, LastUpdatedBy), but the class does nothing to keep them meaningful. Nothing stamps them, and nothing stops an update time from landing before the creation time. Swapped date arguments to the full constructor are accepted silently. Every caller has to rebuild the same bookkeeping by hand.

The class should offer a supported way to record who created or last changed a record and when, without letting the trail go backwards. Callers should also be able to ask for the most recent change and its author, and to check whether the stored stamps hang together. Existing property setters and both constructors must behave exactly as they do today.

Today the entity is a bag of fields. Each of the four audit properties has a setter that writes its backing field with no checks. The seven-argument constructor copies createdOn, createdBy, lastUpdatedOn and lastUpdatedBy straight into the fields. The comment on createdOnField says outright that nothing here stamps a default time. The comment inside the constructor warns that the two DateTime? arguments and the two string arguments can be swapped positionally and still compile. So the class holds audit data but has no notion of what makes that data coherent.

The cause is that the audit fields are modelled as four independent values rather than two linked pairs with an ordering between them. A creation stamp is a user and a time that belong together. An update stamp is another such pair. An update should never predate the record's creation or an earlier update. None of that is expressed anywhere, so every caller that writes these fields has to remember it. A caller that forgets gets no signal.

I do not want to put checks into the property setters. The header comment promises that every property reads and writes its own field with no checks. Whatever loads rows into these objects probably goes through the setters or the constructor one column at a time, in an order I cannot rely on. A setter that compared LastUpdatedOn against CreatedOn would throw or misfire depending on which column arrived first. Existing stored rows may also already be inconsistent, and loading them must keep working. The same argument rules out a check in the seven-argument constructor. Rejecting swapped dates there would break callers that pass whatever the database holds. So the setters and constructors stay exactly as they are.

The feature lives instead in explicit operations: one to stamp creation, one to stamp an update, and read helpers for the latest change and for a consistency check. They are ordinary public methods. They write the same backing fields the constructor writes, so they add no state. Adding a private field would change what binary serialization writes for this [Serializable] class, and that stored shape must not move. Methods rather than get-only properties also keep XmlSerializer output unchanged and avoid surprising any code that probably maps properties to columns by name.

MarkCreated takes a user and a time. It rejects a null or empty user with an ArgumentException naming "user". It refuses a creation time later than an existing LastUpdatedOn, with ArgumentOutOfRangeException naming "when". Otherwise it writes only createdByField and createdOnField. I deliberately leave the last-updated pair untouched. A fresh record should still read as never updated, which keeps "created" and "updated" distinguishable for anyone inspecting LastUpdatedOn directly.

MarkUpdated takes the same two arguments and applies the same user check. It compares the new time against the latest recorded change, which is LastUpdatedOn when present and CreatedOn otherwise. It throws ArgumentOutOfRangeException when the new time is earlier. Equal times are allowed, since two changes within the clock's resolution are legitimate. When both dates are null, any time is accepted. A record that was loaded without a creation stamp must still be updatable, so I do not demand that MarkCreated ran first.

The time is a parameter rather than something the class reads from the clock. That keeps the class free of a hidden dependency on DateTime.Now versus UtcNow, a choice the database convention should drive and which I cannot see from here. It also makes the behaviour trivially testable. One consequence is that comparisons use DateTime ordering as given, which compares ticks and ignores Kind. A caller mixing UTC and local values gets nonsense ordering. I document that the value is stored exactly as given and leave the convention to the caller.

GetLastChangedOn returns lastUpdatedOnField ?? createdOnField. GetLastChangedBy follows the same choice of pair. It returns LastUpdatedBy when LastUpdatedOn has a value and CreatedBy otherwise, so the user and time it reports come from the same stamp. It is not a name from one stamp and a date from another. Keying the author on the date rather than on which string is non-null is intentional for that reason.

HasConsistentAuditStamps answers whether the stored trail is plausible. It returns false in two cases. The first is when a date is present without its user, or a user without its date, in either pair. The second is when both dates are present and LastUpdatedOn is earlier than CreatedOn. This is the part that speaks to the constructor's swapped-argument hazard. Swapped dates cannot be caught at compile time, but they can now be detected after the fact without changing what the constructor accepts. Swapped user strings remain undetectable, and the constructor comment should say so honestly rather than imply the check covers everything.

Take an example. Today, new RepetitionType(3, "Weekly", null, 2024-03-05 10:00, "alice", 2024-03-01 09:00, "bob") builds happily. Reading LastUpdatedOn gives a time four days before CreatedOn, and nothing in the class notices. After the change the object is built exactly the same way, with the same field values. HasConsistentAuditStamps() returns false, and GetLastChangedOn() returns 2024-03-01 09:00 with GetLastChangedBy() returning "bob". Calling MarkUpdated("carol", 2024-03-02 12:00) on that object succeeds, because 2024-03-02 is later than the latest recorded change, which is the LastUpdatedOn value of 2024-03-01 even though it is earlier than CreatedOn. Here the fallback does not apply: LastUpdatedOn has a value, so the comparison is against 2024-03-01 09:00, and 2024-03-02 passes. I want the test to pin exactly that: the comparison uses LastUpdatedOn whenever it is set, even when the stored pair is already inconsistent.

A second example is a default-constructed instance. MarkCreated("alice", 2024-03-05 10:00) sets CreatedBy and CreatedOn and leaves both last-updated fields null. GetLastChangedOn() then gives 2024-03-05 10:00 and HasConsistentAuditStamps() gives true. A following MarkUpdated("bob", 2024-03-05 09:59) throws, while MarkUpdated("bob", 2024-03-05 10:00) succeeds and sets only the update pair. Calling MarkCreated again with a time after that update throws, because creation would then postdate the last update.

The comments that my change makes false need mending. The createdOnField comment says nothing here stamps a default time. That is still literally true, since no default time exists, but it now needs to point at the stamping method instead of implying there is none. The header comment describes the class purely as unchecked state. It needs a sentence saying the checks live in the stamping methods while the setters stay unchecked. The constructor's swapped-argument comment gains the note about detection. I also add short notes on lastUpdatedOnField and on the CreatedOn property so that a reader of the setter knows an ordered alternative exists.

Tests should pin the following. Null and empty users are rejected by both stamping methods. An equal update time is accepted, and an earlier one is rejected. The fallback to CreatedOn applies only when LastUpdatedOn is null. MarkCreated never touches the last-updated pair. HasConsistentAuditStamps flags each of its false cases, including a half-filled pair. Finally, both constructors and all setters still accept inconsistent values without throwing, which is the compatibility promise existing loading code depends on.

@@ -4,6 +4,11 @@
  * through the parameterless constructor and filled property by property, or filled in one step by
  * the seven-argument constructor. RCount belongs to neither path, so it keeps whatever value a
  * caller last gave it.
+ *
+ * The audit columns can additionally be maintained through MarkCreated and MarkUpdated, which
+ * write the same fields but refuse a missing user or a time that would make the trail run
+ * backwards. GetLastChangedOn, GetLastChangedBy and HasConsistentAuditStamps only read. None of
+ * these add state, so the serialized shape of the class is unchanged.
  */
 using System;
 using System.Xml.Serialization;
@@ -36,12 +41,17 @@
 
         /// <summary>
         /// Null until set; nothing here stamps a default time, and the constructor copies null
-        /// through as given.
+        /// through as given. MarkCreated fills it together with CreatedBy from a caller-supplied
+        /// time.
         /// </summary>
         private System.Nullable<System.DateTime> createdOnField;
 
         private string createdByField;
 
+        /// <summary>
+        /// Null for a record that has never been updated. MarkUpdated only ever moves it forward,
+        /// but the property setter and the constructor still accept any value, earlier ones too.
+        /// </summary>
         private System.Nullable<System.DateTime> lastUpdatedOnField;
 
         private string lastUpdatedByField;
@@ -107,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// The setter stores any value unchecked; use MarkCreated to stamp creation with ordering
+        /// against LastUpdatedOn enforced.
+        /// </summary>
         public System.Nullable<System.DateTime> CreatedOn
         {
             get
@@ -183,9 +197,92 @@
             this.createdOnField = createdOn;
             // createdBy and lastUpdatedBy are both strings, and the two dates are both DateTime?,
             // so swapped positional arguments still compile and end up in the wrong fields.
+            // Swapped dates are accepted here as well, but HasConsistentAuditStamps reports them
+            // afterwards; swapped user names cannot be detected.
             this.createdByField = createdBy;
             this.lastUpdatedOnField = lastUpdatedOn;
             this.lastUpdatedByField = lastUpdatedBy;
         }
+
+        /// <summary>
+        /// Records that the row is created by <paramref name="user"/> at <paramref name="when"/>.
+        /// Only CreatedBy and CreatedOn change; the last-updated pair keeps whatever it held, so a
+        /// new record still reads as never updated.
+        /// </summary>
+        /// <param name="user">Name written to CreatedBy; must not be null or empty.</param>
+        /// <param name="when">Time written to CreatedOn, stored exactly as given.</param>
+        public void MarkCreated(string user, System.DateTime when)
+        {
+            if (string.IsNullOrEmpty(user))
+            {
+                throw new ArgumentException("A user name is required to stamp the record.", "user");
+            }
+            if (this.lastUpdatedOnField.HasValue && when > this.lastUpdatedOnField.Value)
+            {
+                throw new ArgumentOutOfRangeException("when", when, "The creation time cannot be later than LastUpdatedOn.");
+            }
+            this.createdByField = user;
+            this.createdOnField = when;
+        }
+
+        /// <summary>
+        /// Records that the row is updated by <paramref name="user"/> at <paramref name="when"/>.
+        /// The time may equal, but not precede, the latest recorded change.
+        /// </summary>
+        /// <param name="user">Name written to LastUpdatedBy; must not be null or empty.</param>
+        /// <param name="when">Time written to LastUpdatedOn, stored exactly as given.</param>
+        public void MarkUpdated(string user, System.DateTime when)
+        {
+            if (string.IsNullOrEmpty(user))
+            {
+                throw new ArgumentException("A user name is required to stamp the record.", "user");
+            }
+            System.Nullable<System.DateTime> latest = this.GetLastChangedOn();
+            if (latest.HasValue && when < latest.Value)
+            {
+                throw new ArgumentOutOfRangeException("when", when, "The update time cannot be earlier than the last recorded change.");
+            }
+            this.lastUpdatedByField = user;
+            this.lastUpdatedOnField = when;
+        }
+
+        /// <summary>
+        /// LastUpdatedOn when it is set, otherwise CreatedOn, which may itself be null.
+        /// </summary>
+        public System.Nullable<System.DateTime> GetLastChangedOn()
+        {
+            return this.lastUpdatedOnField ?? this.createdOnField;
+        }
+
+        /// <summary>
+        /// The user belonging to the same stamp GetLastChangedOn reports: LastUpdatedBy when
+        /// LastUpdatedOn is set, otherwise CreatedBy.
+        /// </summary>
+        public string GetLastChangedBy()
+        {
+            return this.lastUpdatedOnField.HasValue ? this.lastUpdatedByField : this.createdByField;
+        }
+
+        /// <summary>
+        /// False when either stamp has a time without a user or a user without a time, or when
+        /// LastUpdatedOn is earlier than CreatedOn.
+        /// </summary>
+        public bool HasConsistentAuditStamps()
+        {
+            if (this.createdOnField.HasValue == string.IsNullOrEmpty(this.createdByField))
+            {
+                return false;
+            }
+            if (this.lastUpdatedOnField.HasValue == string.IsNullOrEmpty(this.lastUpdatedByField))
+            {
+                return false;
+            }
+            if (this.createdOnField.HasValue && this.lastUpdatedOnField.HasValue
+                && this.lastUpdatedOnField.Value < this.createdOnField.Value)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
